When a job's schedule text cannot be worked out, the whole job details display stops filling, so the General tab loses its description and volume list over a problem that belongs to the Schedule tab. The volume list is fragile too: one volume missing from the supplied list ends it early if no connection is set, and can cause the supplied list to be forgotten for later volumes and refreshes. Each tab should fill whatever the other does, every volume should get a row, matched or not, and a refresh should raise at most one error dialog.

ShowProperties does everything inside one try block. It works out the schedule texts partway through, in a long chain of branches on the image type, and only afterwards reaches the quota, the description and the volumes. Anything thrown while a schedule is being formatted jumps straight to the catch, and those later parts are never filled. The user then sees an error dialog over a General tab that is missing facts unrelated to the schedule.

The most likely source of such a failure is the schedule text itself. It takes the display name of a scheduler task and asks ProtectorUtils.GetNextRunTimeString for the next run, which probably depends on the state of the scheduler. Volumes and description do not need any of that, so their place behind it is only an accident of ordering.

Take a job of type IMAGE_FULL whose main task is present but whose next run time throws. Today sImageType and the top caption are set, the exception leaves the branch, and m_tbDescription keeps the empty string it is given at the start of the refresh, with m_listDrives empty as well. With the work separated, the description and volumes are filled first, the schedule caption is set, the top box stays empty, and the dialog appears afterwards with the same exception message.

The same branches mix two jobs. They choose the image type text and the quota label key, which belong to the General tab, and they fill the schedule captions and boxes. I keep the first part where it is, as a short three-way choice, and move the second into ShowSchedules. The incremental and unrecognised types use the same label key and the same type text today, so they can share the final else without changing what is shown.

Reordering alone, with the schedule code pushed to the end of the existing try, would be a smaller change. It would fix the full job above, but a failure while listing volumes would then leave the Schedule tab empty, which is the same fault in the other direction. Two guarded stages make the tabs independent both ways. I stop at two stages and do not guard every field, because the tab is the unit a user reads, and a finer split would add a lot of handling for little gain.

Two stages raise the question of two dialogs. I keep the first exception in excFirst and report once after both stages have run. The general stage runs first, so its failure wins if both fail; the second is not shown, just as today anything after the first failure never gets reported. The title, the Result code and the message flags stay the same. The dialog now opens after ResumeLayout, so layout is no longer suspended while it is up.

Inside ShowSchedules the captions and the visibility of the bottom row are set before any schedule text is requested. If formatting throws, the user still sees captions that suit the job type, not ones left from the previous job. I also read only the task each type displays. At present both Task and IncrementalTask are read for every job, so a file and folder job can fail on a main task it never shows.

The formatting call is repeated for each displayed task, always with a null check around it. GetScheduleText holds it once and returns an empty string for an absent task, which is what the cleared box contains now. A task with the display name Nightly goes through the same SCHEDULE_DESCRIPTION_FORMAT2 format, the same next run lookup and the same FixLineFeeds call, so its text does not change.

The volume list has its own weakness. When an ID has no match in m_Volumes, the code assigns m_Connection.Volumes over the field without checking m_Connection. Suppose the job covers volumes A, B and C, the supplied list holds A and C, and no connection is set. Today A gets its row, B raises a NullReferenceException, and C never appears. With the new lookup all three rows are added, B with a null volume, and no dialog is raised for it.

Overwriting the field causes a second, quieter fault. If the connection is set but hands back null, m_Volumes becomes null while B is being resolved, and C then skips the lookup altogether even though it was in the list the caller supplied. Because the field persists, later refreshes skip it too. Keeping the connection's list in a local leaves m_Volumes as the caller set it, so C still matches in that example.

The local also limits how often the connection is queried. The first miss fetches the list and later misses in the same refresh reuse it, whereas today a later ID that the overwritten field does not match either fetches it again. A null result is asked for again on the next miss, which costs a further query but keeps the code simple. The next refresh starts afresh, so a newly appeared volume can be found then.

Two present rules of the lookup are worth keeping. When several entries answer to the same ID the last one wins, and FindVolume keeps that by not leaving its loop early. When no list has been supplied at all, the connection is not consulted and the row is built with a null volume. It is tempting to fall back to the connection there as well, but that would add a query to displays that make none now, so the condition on m_Volumes stays.

The jobs page sets Connection, then assigns Volumes from its own connection's volumes, and sets JobItem either to a job or to null. None of that has to change. A null job must still clear the display without a dialog, so ShowSchedules returns at once when m_ImageJob is null. VolumeLocationItem already receives a null volume in the unmatched case, so passing one more often should be safe, though its handling of null deserves a look.

A test should pin a full job whose next run lookup throws: description and volumes present, one dialog. It should pin the A, B, C job without a connection, expecting three rows and no dialog, and the same job with a connection returning null, expecting C to be matched on the first refresh and on a second. A further case should make both stages fail and expect a single dialog carrying the general stage's message. Finally, each image type should show the captions, bottom row visibility and texts it shows today.

@@ -4,9 +4,10 @@
  * summaries. Callers push data in through the write-only JobItem, Volumes and Connection
  * properties. Setting JobItem or Volumes rebuilds the whole display through ShowProperties, while
  * setting Connection decides from licensing whether the Schedule tab is present. ShowProperties
- * moves itself onto the UI thread, clears every field, then fills them according to the job's
- * image type, and reports any exception in an error dialog. Connection should be set before a job
- * is shown whose volumes are not all in Volumes, because that lookup falls back to the connection.
+ * moves itself onto the UI thread, clears every field, then fills the General and Schedule tabs
+ * separately, so that a failure in one does not empty the other, and reports the first exception
+ * in an error dialog. A job volume that is not in Volumes is looked up through Connection when
+ * that is set, and is listed without a match when it is not.
  */
 namespace Alvovio.VPro.VProUI
 {
@@ -54,8 +55,8 @@
         /// </summary>
         private VProObj.ImageJob m_ImageJob;
 		/// <summary>
-		/// Searched first when matching a job's volume IDs; ShowProperties may replace it with the
-		/// connection's volume list.
+		/// The caller's list, searched first when matching a job's volume IDs. The connection's
+		/// list is only a fallback and never replaces it.
 		/// </summary>
 		private object[] m_Volumes;
         private VProConnection m_Connection;
@@ -274,7 +275,7 @@
 
 		/// <summary>
 		/// Runs at construction and again on Load. It resets both schedule labels to their default
-		/// captions and empties both schedule boxes, whose text and captions ShowProperties later
+		/// captions and empties both schedule boxes, whose text and captions ShowSchedules later
 		/// sets per job type.
 		/// </summary>
 		private void LoadStrings()
@@ -350,7 +351,8 @@
 
         /// <summary>
         /// Rebuilds every field from m_ImageJob and m_Volumes, and is safe to call repeatedly
-        /// because each run starts by clearing what the previous one filled.
+        /// because each run starts by clearing what the previous one filled. The General tab is
+        /// filled first and the Schedule tab after it, each whether or not the other fails.
         /// </summary>
         private void ShowProperties()
         {
@@ -361,6 +363,9 @@
 				BeginInvoke( new MethodInvoker( ShowProperties ) );
 				return;
 			}
+
+			// Reported once both tabs have been filled as far as possible.
+			Exception excFirst = null;
 
 			try
 			{
@@ -372,7 +377,7 @@
 				m_txtBottomSchedule.Text = "";
 				m_tbDescription.Text = "";
 				// The bottom schedule row starts hidden; only incremental jobs and jobs of an
-				// unrecognised type show it again below.
+				// unrecognised type show it again, in ShowSchedules.
 				m_lblBottomSchedule.Visible = false;
 				m_txtBottomSchedule.Visible = false;
 
@@ -450,81 +455,21 @@
 					// so the quota row's label matches the job type.
 					String sScheduleLabel = "LABEL_IMAGEJOBPROPERTY_QUOTA_FULL"; // Changed in case we have an incremental job.
 
-					// The `as` casts yield null when a task is absent or of another type, and each
-					// use below checks for that before formatting a schedule.
-					VProScheduler.Task task = m_ImageJob.Task as VProScheduler.Task;
-					VProScheduler.Task itask = m_ImageJob.IncrementalTask as VProScheduler.Task;
-
-					// File-based and full jobs show one schedule (the incremental task and the
-					// main task respectively). Incremental jobs add the base interval summary as
-					// the bottom row. Any other type shows the incremental task on top and the
-					// main task below.
+					// Incremental jobs and jobs of an unrecognised type share the last branch.
 					if ( m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FILE_BASE )
 					{
 						sScheduleLabel = "LABEL_IMAGEJOBPROPERTY_QUOTA_FF";
 						sImageType = Alvovio.Resources.StringTable.GetString( "IMAGEJOB_TYPE_FILE_FOLDER" );
-						m_lblTopSchedule.Text = Alvovio.Resources.StringTable.GetString("LABEL_FF_SCHEDULE_DESC");
-						if (itask != null)
-						{
-							m_txtTopSchedule.Text = ProtectorUtils.FixLineFeeds(Alvovio.Resources.StringTable.Format("SCHEDULE_DESCRIPTION_FORMAT2", itask.DisplayName, ProtectorUtils.GetNextRunTimeString(m_ImageJob,itask)));
-						}
-						m_lblBottomSchedule.Visible = false;
-						m_txtBottomSchedule.Visible = false;
-					}
-					else if ( m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_INCREMENT )
+					}
+					else if ( m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FULL )
+					{
+						sScheduleLabel = "LABEL_IMAGEJOBPROPERTY_QUOTA_FULL";
+						sImageType = Alvovio.Resources.StringTable.GetString( "UIM_TYPE_FULL_BACKUP" );
+					}
+					else
 					{
 						sScheduleLabel = "LABEL_IMAGEJOBPROPERTY_QUOTA_SET";
 						sImageType = Alvovio.Resources.StringTable.GetString( "UIM_TYPE_BASE_AND_INCREMENTAL" );
-						m_lblTopSchedule.Text = Alvovio.Resources.StringTable.GetString("LABEL_POINT_SCHEDULE");
-						if (itask != null)
-						{
-							m_txtTopSchedule.Text = ProtectorUtils.FixLineFeeds(Alvovio.Resources.StringTable.Format("SCHEDULE_DESCRIPTION_FORMAT2", itask.DisplayName, ProtectorUtils.GetNextRunTimeString(m_ImageJob,itask)));
-						}
-						m_lblBottomSchedule.Visible = true;
-						m_txtBottomSchedule.Visible = true;
-						m_lblBottomSchedule.Text = Alvovio.Resources.StringTable.GetString("UIM_LABEL_RECOVERY_POINT_SET");
-
-						String sBaseIntervalSummary = null;
-						VProObj.IImageJob2 im2 = m_ImageJob as VProObj.IImageJob2;
-						if (im2 != null)
-						{
-							// The base interval summary is available only when the job implements
-							// IImageJob2; otherwise the bottom box stays empty.
-							sBaseIntervalSummary = VProUtils.GetBaseIntervalString(im2.BaseInterval);
-						}
-						if (sBaseIntervalSummary != null)
-						{
-							m_txtBottomSchedule.Text = sBaseIntervalSummary;
-						}
-					}
-					else if ( m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FULL )
-					{
-						sScheduleLabel = "LABEL_IMAGEJOBPROPERTY_QUOTA_FULL";
-						sImageType = Alvovio.Resources.StringTable.GetString( "UIM_TYPE_FULL_BACKUP" );
-						m_lblTopSchedule.Text = Alvovio.Resources.StringTable.GetString("LABEL_FULL_SCHEDULE_DESC");
-						if (task != null)
-						{
-							m_txtTopSchedule.Text = ProtectorUtils.FixLineFeeds(Alvovio.Resources.StringTable.Format("SCHEDULE_DESCRIPTION_FORMAT2", task.DisplayName, ProtectorUtils.GetNextRunTimeString(m_ImageJob,task)));
-						}
-						m_lblBottomSchedule.Visible = false;
-						m_txtBottomSchedule.Visible = false;
-					}
-					else
-					{
-						sScheduleLabel = "LABEL_IMAGEJOBPROPERTY_QUOTA_SET";
-						sImageType = Alvovio.Resources.StringTable.GetString( "UIM_TYPE_BASE_AND_INCREMENTAL" );
-						m_lblTopSchedule.Text = Alvovio.Resources.StringTable.GetString("LABEL_POINT_SCHEDULE");
-						if (itask != null)
-						{
-							m_txtTopSchedule.Text = ProtectorUtils.FixLineFeeds(Alvovio.Resources.StringTable.Format("SCHEDULE_DESCRIPTION_FORMAT2", itask.DisplayName, ProtectorUtils.GetNextRunTimeString(m_ImageJob,itask)));
-						}
-						m_lblBottomSchedule.Text = Alvovio.Resources.StringTable.GetString("UIM_LABEL_RECOVERY_POINT_SET");
-						if (task != null)
-						{
-							m_txtBottomSchedule.Text = ProtectorUtils.FixLineFeeds(Alvovio.Resources.StringTable.Format("SCHEDULE_DESCRIPTION_FORMAT2", task.DisplayName, ProtectorUtils.GetNextRunTimeString(m_ImageJob,task)));
-						}
-						m_lblBottomSchedule.Visible = true;
-						m_txtBottomSchedule.Visible = true;
 					}
 
 					// Quota.
@@ -592,46 +537,23 @@
 
 					// Volumes included in the job.
 					object[] oaVolumeIds = (object[])m_ImageJob.Volumes;
+					// Fetched on the first ID that the caller's list does not match.
+					object[] oaConnectionVolumes = null;
 					// Each element of the job's volume array is cast to string; every ID gets a
 					// row, whether or not a matching volume is found.
 					foreach ( string sID in oaVolumeIds )
 					{
-						VProObj.Volume volume = null;
-
-						// Check if the volume belongs to our computer.
-						if ( m_Volumes != null )
-						{
-							// First check the internal volumes list.
-							foreach ( VProObj.IVolume4 v2 in m_Volumes )
+						VProObj.Volume volume = FindVolume( m_Volumes, sID );
+
+						// The connection is asked only when the caller supplied a list that has no
+						// match. Without a list or a connection the row gets a null volume.
+						if ( volume == null && m_Volumes != null && m_Connection != null )
+						{
+							if ( oaConnectionVolumes == null )
 							{
-								// The loop does not break, so if several entries match an ID, the
-								// last one wins.
-								if ( v2.IsID( sID ) )
-								{
-									volume = (VProObj.Volume)v2;
-								}
+								oaConnectionVolumes = m_Connection.Volumes;
 							}
-
-							// When the caller's list has no match, the connection's list replaces
-							// m_Volumes for this and every later ID and refresh. This needs
-							// m_Connection to be set, or the exception is caught and reported
-							// below. If m_Volumes was null from the start, no lookup happens and
-							// the row is built with a null volume.
-							if ( volume == null )
-							{
-								m_Volumes = m_Connection.Volumes;
-								if ( m_Volumes != null )
-								{
-									// Now try the public list of volumes.
-									foreach ( VProObj.IVolume4 v4 in m_Volumes )
-									{
-										if ( v4.IsID( sID ) )
-										{
-											volume = (VProObj.Volume)v4;
-										}
-									}
-								}
-							}
+							volume = FindVolume( oaConnectionVolumes, sID );
 						}
 
 						m_listDrives.Items.Add( new VolumeLocationItem( sID, volume, m_ImageJob ) );
@@ -640,16 +562,115 @@
 			}
 			catch ( Exception exc )
 			{
-				// Any failure while filling, such as a failed cast of a volume ID, ends up here;
-				// the fields filled before the failure stay as they are.
+				// Any failure on the General tab, such as a failed cast of a volume ID, ends up
+				// here; the fields filled before the failure stay as they are.
+				excFirst = exc;
+			}
+
+			try
+			{
+				ShowSchedules();
+			}
+			catch ( Exception exc )
+			{
+				// Only the first failure is kept, so one refresh never raises two dialogs.
+				if ( excFirst == null )
+				{
+					excFirst = exc;
+				}
+			}
+			finally
+			{
+				ResumeLayout( false );
+			}
+
+			if ( excFirst != null )
+			{
 				Result r = new Result( "ERR_IMAGEJOB_PROPERTIES" );
-				VProUtils.ShowErrorMessage( Handle, Alvovio.Resources.StringTable.GetString( "TITLE_ERROR" ), r, exc.Message, VProUtils.MessageFlags.Error );
-			}
-			finally
-			{
-				ResumeLayout( false );
+				VProUtils.ShowErrorMessage( Handle, Alvovio.Resources.StringTable.GetString( "TITLE_ERROR" ), r, excFirst.Message, VProUtils.MessageFlags.Error );
 			}
 		}        
+
+		/// <summary>
+		/// Fills the Schedule tab, whose boxes ShowProperties has already emptied. Captions and
+		/// visibility are set before any schedule is formatted, so they suit the job type even
+		/// when formatting fails.
+		/// </summary>
+		private void ShowSchedules()
+		{
+			if ( m_ImageJob == null )
+			{
+				return;
+			}
+
+			// File-based and full jobs show one schedule (the incremental task and the main task
+			// respectively). All other types show the incremental task on top and a second row.
+			if ( m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FILE_BASE )
+			{
+				m_lblTopSchedule.Text = Alvovio.Resources.StringTable.GetString( "LABEL_FF_SCHEDULE_DESC" );
+				m_txtTopSchedule.Text = GetScheduleText( m_ImageJob.IncrementalTask as VProScheduler.Task );
+			}
+			else if ( m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_FULL )
+			{
+				m_lblTopSchedule.Text = Alvovio.Resources.StringTable.GetString( "LABEL_FULL_SCHEDULE_DESC" );
+				m_txtTopSchedule.Text = GetScheduleText( m_ImageJob.Task as VProScheduler.Task );
+			}
+			else
+			{
+				m_lblTopSchedule.Text = Alvovio.Resources.StringTable.GetString( "LABEL_POINT_SCHEDULE" );
+				m_lblBottomSchedule.Text = Alvovio.Resources.StringTable.GetString( "UIM_LABEL_RECOVERY_POINT_SET" );
+				m_lblBottomSchedule.Visible = true;
+				m_txtBottomSchedule.Visible = true;
+
+				m_txtTopSchedule.Text = GetScheduleText( m_ImageJob.IncrementalTask as VProScheduler.Task );
+				if ( m_ImageJob.Type == VProSvc.eIMAGE_TYPE.IMAGE_INCREMENT )
+				{
+					// The base interval summary is available only when the job implements
+					// IImageJob2; otherwise the bottom box stays empty.
+					VProObj.IImageJob2 im2 = m_ImageJob as VProObj.IImageJob2;
+					if ( im2 != null )
+					{
+						m_txtBottomSchedule.Text = VProUtils.GetBaseIntervalString( im2.BaseInterval );
+					}
+				}
+				else
+				{
+					m_txtBottomSchedule.Text = GetScheduleText( m_ImageJob.Task as VProScheduler.Task );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes a task of the current job and its next run; empty when the task is null.
+		/// </summary>
+		private string GetScheduleText( VProScheduler.Task task )
+		{
+			if ( task == null )
+			{
+				return "";
+			}
+			return ProtectorUtils.FixLineFeeds( Alvovio.Resources.StringTable.Format( "SCHEDULE_DESCRIPTION_FORMAT2", task.DisplayName, ProtectorUtils.GetNextRunTimeString( m_ImageJob, task ) ) );
+		}
+
+		/// <summary>
+		/// Returns the volume that answers to the ID, or null when the list is null or has no
+		/// match. If several entries match, the last one wins.
+		/// </summary>
+		private static VProObj.Volume FindVolume( object[] oaVolumes, string sID )
+		{
+			VProObj.Volume volume = null;
+			if ( oaVolumes != null )
+			{
+				foreach ( VProObj.IVolume4 v4 in oaVolumes )
+				{
+					if ( v4.IsID( sID ) )
+					{
+						volume = (VProObj.Volume)v4;
+					}
+				}
+			}
+			return volume;
+		}
 
 		/// <summary>
 		/// On entering the list, focus goes to the current selection, scrolled into view, or else
